When the wiring cannot fill a serialized reference, it leaves it null without a word. A script then fails later with a null reference far from the cause. The wiring should warn which field stayed empty, on which object, and why.

In Complete, a field whose type derives from Object gets a blank from Make only while depth is below MaxDepth. Otherwise made is simply null. Make itself returns null in several cases: an abstract component type that Concrete does not map, and an asset type not in its short list. The serializable-class branch also returns null when the class has no parameterless constructor and is not a value type. In every one of these cases the field ends up null and nothing records it. The first sign is usually a NullReferenceException inside a game script, with no hint that the wiring gave up on that field.

I want the warning at the point where the decision is made, in Complete, rather than inside Make. Complete knows the key, the element name (which carries the index for arrays and lists) and the owner, so one message can say all three. It can also tell the depth cut-off apart from "no blank of this type" by repeating the depth < MaxDepth test it already uses. Logging inside Make would lose the key, and it would miss both the depth case and the constructor case. I use Debug.LogWarning from UnityEngine, which the file already imports, and I keep the "Wiring:" prefix so the lines are easy to filter.

Nothing that callers get changes. The same values are returned, the Hidden handling still runs only when made is non-null, and no exception is added. Arrays log once per empty element, because name differs per index while key is shared.

Take a field `shader` of type Shader on a game component at depth 0. Today Make reaches its final return null and the field stays null silently. With the new lines it stays null, and the log reads "Wiring: Foo.shader (Shader) for shader on Foo left empty: no blank of this type can be made". A GameObject field on a component filled at depth 6 also stays null, but it now reports "nesting reached depth 6". A test could capture the log and assert exactly one warning naming the key for such a field.

@@ -120,6 +120,11 @@
 		{
 			if( value is Object o && o ) return value;
 			Object made = depth < MaxDepth ? Make( t, name, owner, depth ) : null;
+			if( made == null )
+			{
+				string why = depth < MaxDepth ? "no blank of this type can be made" : "nesting reached depth " + MaxDepth;
+				Debug.LogWarning( "Wiring: " + key + " (" + t.Name + ") for " + name + " on " + owner.name + " left empty: " + why );
+			}
 			if( made != null && Hidden.Contains( key ) ) ( made as GameObject ?? ( (Component)made ).gameObject ).SetActive( false );
 			return made;
 		}
@@ -127,7 +132,11 @@
 		if( ( t.IsValueType && !t.IsPrimitive && !t.IsEnum && IsGameType( t ) ) || ( t.IsClass && t.IsSerializable && t != typeof( string ) && !t.FullName.StartsWith( "System." ) && ( IsGameType( t ) || t.Assembly == typeof( Object ).Assembly ) ) )
 		{
 			object v = value ?? ( t.GetConstructor( Type.EmptyTypes ) != null || t.IsValueType ? Activator.CreateInstance( t ) : null );
-			if( v == null ) return null;
+			if( v == null )
+			{
+				Debug.LogWarning( "Wiring: " + key + " (" + t.Name + ") for " + name + " on " + owner.name + " left empty: no parameterless constructor" );
+				return null;
+			}
 			FillObject( v, owner, depth );
 			return v;
 		}
